Continuing a game trusts the save folder blindly. Saving writes "safetoload" last, but loading never checks for it, so a save that was cut off midway is loaded as if whole. Loading also changes the scene while it reads. A bad number in "ships" or a short "player" file throws halfway through, after scene ships have already been destroyed or moved, and leaves the world half restored. A continued game should read and check the whole save first. If the save is unfinished or damaged, nothing in the scene should change and the player should be told why.

Right now `loadall` runs from `Start` when the server continues a game. It reads "ships" with `File.ReadAllLines`, then walks the scene's `SHIP_ShipCreate` objects and deactivates and destroys every one whose name does not begin a line of that file. After that it splits each line and calls `float.Parse` on fields 1 to 6. Only then does it read "player", where it parses the position, the five stats and the two inventory lines. Reading, checking and applying are woven together, so the first bad value throws an exception in the middle of applying.

The header comment says "safetoload" is written last. `saveall` does that: it deletes the marker first, writes "ships", every block file and "player", and creates the marker only at the very end. The marker exists so a loader can tell a finished save from one that was interrupted. `loadall` never looks at it, though. A folder left behind by a crash or a failed `saveall` is loaded like any other.

Here are two concrete cases. Say "ships" holds the line `Hull;1.5;2;abc;0;90;0`. Today the destroy loop has already run by the time `float.Parse("abc")` throws a `FormatException`. Scene ships missing from the file are gone, any earlier lines have moved their ships, and the player keeps the spawn position and default stats. With the new code, the check phase rejects that line. The player sees `Loading failed: ship line "Hull;1.5;2;abc;0;90;0" is damaged.` and the scene is untouched. In the second case the folder has no "safetoload" because a save stopped after the delete. Today it loads whatever half-written files are there. Now the player sees `Loading failed: the save was never finished.` and nothing else happens.

So I am splitting loading into two phases. A new `readsave` reads "ships" and "player" into plain holders without touching the scene. It returns null when everything is whole, or a short sentence saying what is wrong. `loadall` calls it first. If it reports a problem, `loadall` passes it to `plctrl.notificationupdate` with the prefix "Loading failed: " and returns false. It returns true once the save has been applied. `Start` ignores the result, and since `loadall` is private nothing else depends on it.

A parsed ship line needs somewhere to live between the phases, so I am adding a small private nested class, `SavedShip`, with a name, a position and a rotation. The player data goes into a `float[8]`: slots 0 to 2 hold the position from the first line, and slots 3 to 7 hold health, food, water, sleep and toilet from the second. The inventory goes into two local `int[,]` arrays with three rows and as many columns as `plctrl.inventory` and `plctrl.inventorysize` have. The player's arrays are only written in the apply phase.

I considered the obvious alternative the file already suggests: wrap the existing `loadall` body in a try/catch like `saveall` does. That catches the exception, but it does not undo anything. The destroy loop runs before any parsing, and ships are moved and reloaded one line at a time. So the catch would fire on a scene that is already half rebuilt. Checking everything up front is the only way to make "nothing changes" true.

I also considered restarting as a new game when the save is bad. That would set the intro `state` and the `cutscene` flag in a case `Start` does not expect, and it would quietly throw away the player's world. Leaving the scene as it is and saying why is the smaller and more honest result.

For parsing I am adding a static helper, `parsefloats`. It takes a split line, a first index, a target array, a starting slot and a count. It returns false if the line has too few fields or any field is not a number. It uses `float.TryParse`, which accepts the same input as `float.Parse` in the current culture. So every save that loads today still parses to the same values, and the text format on disk does not change.

A ship line must have at least seven fields, a non-empty name and six numbers. An inventory line must have at least `i * 2` fields for every slot up to `plctrl.inventory[t, 0]`, and each of those fields must pass `int.TryParse`. The player file must have at least four lines. Reading either file can still fail for I/O reasons, so only the two `ReadAllLines` calls sit in a try/catch. That catch returns `e.Message`, the same way `saveall` reports write failures.

The apply phase keeps the old behaviour for a valid save. Scene ships the save does not hold are still deactivated before `Destroy`, so the comment about this frame's boots still holds. The check switches from `StartsWith(scene.name + ";")` to comparing names with the parsed `SavedShip` entries. For a well-formed line that is the same test, because the name is exactly the text before the first semicolon. Ships found with `GameObject.Find` are still moved, rotated and reloaded from `dir + name`. Missing ones still go through `spawnship` with the same arguments. The inventory loop still uses `plctrl.inventory[t, 0]` as its bound and never overwrites that count slot. `setinvtextures` is still called last.

There are edge cases. An empty "ships" file gives no lines, so every scene ship is removed, as before. A save written by an empty inventory has a blank third or fourth line, which passes because the slot count is zero. A "player" file with only two lines used to throw an index error on `player[2]`; now it is refused before anything moves. One check I am deliberately leaving out is whether each ship's block file exists. I do not know for sure that `loadship` reads exactly `dir + name` and not some derived path, so that check could reject good saves. If a block file is broken, `loadship` will probably still fail on its own, after the scene has changed.

The class header comment needs a sentence saying that a folder without "safetoload", or with a damaged "ships" or "player", is not loaded at all. The doc comment on `loadall` needs to describe the check phase and the return value. Everything else in the file stays as it is: `saveall`, `spawnship` and the intro flow are untouched. Callers elsewhere in the program only use `state`, `stoptutorial`, `saveall`, `spawnship` and `shipprefab`, and none of those change.

The new code needs `List<T>` for the parsed ships, which means importing `System.Collections.Generic`. `List<T>.Exists` with a lambda takes the place of `System.Array.Exists` in the destroy loop.

For tests, I would pin down four things. First, a save folder without "safetoload" leaves every scene ship, the player position and the stats exactly as they were. Second, a "ships" line with a non-number field gives the same result and names the line in the notification. Third, a "player" file shorter than four lines is refused. Fourth, a whole save written by `saveall` and read back by `loadall` puts ships, stats and inventory back exactly as before.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// Controller of the game scene, on "GAME-Control_SaveLoad". When the scene starts it tells the
 /// network object, runs the intro of a new game and loads a continued one. A save folder holds
 /// "ships" (name;x;y;z;rx;ry;rz a line), one block file per ship, "player" and, written last,
-/// "safetoload".
+/// "safetoload". A folder without "safetoload", or with a damaged "ships" or "player", is not
+/// loaded at all: the scene stays as it is and the player is told why.
 /// </summary>
 public class GAME_Control : MonoBehaviour
 {
@@ -18,6 +20,16 @@
     /// </summary>
     public int state = 0;
 
+    /// <summary>
+    /// One line of "ships", read and checked before the scene is changed.
+    /// </summary>
+    class SavedShip
+    {
+        public string name;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
     void Start()
     {
         netscript = GameObject.Find("GAME-Network_SCTR_Fpsbox").GetComponent<NETWORK_Control>();
@@ -88,56 +100,122 @@
     }
 
     /// <summary>
-    /// Rebuilds each saved ship, making the ones the scene does not hold and removing the scene's
-    /// ships that the save does not hold, then puts the player back.
-    /// </summary>
-    void loadall()
+    /// Reads and checks the whole save first and changes nothing when it is unfinished or damaged,
+    /// only telling the player why. Otherwise rebuilds each saved ship, making the ones the scene
+    /// does not hold and removing the scene's ships that the save does not hold, then puts the
+    /// player back. True when the save was applied.
+    /// </summary>
+    bool loadall()
     {
         string dir = Application.dataPath + "/Saves/" + netscript.savefile + "/";
-        string[] ships = File.ReadAllLines(dir + "ships");
+        List<SavedShip> ships = new List<SavedShip>();
+        float[] stats = new float[8];
+        int[,] inventory = new int[3, plctrl.inventory.GetLength(1)];
+        int[,] inventorysize = new int[3, plctrl.inventorysize.GetLength(1)];
+        string problem = readsave(dir, ships, stats, inventory, inventorysize);
+        if (problem != null)
+        {
+            plctrl.notificationupdate("Loading failed: " + problem);
+            return false;
+        }
         foreach (SHIP_ShipCreate scene in FindObjectsOfType<SHIP_ShipCreate>())
         {
-            if (System.Array.Exists(ships, line => line.StartsWith(scene.name + ";")) == false)
+            if (ships.Exists(saved => saved.name == scene.name) == false)
             {
                 // Hidden at once, so that this frame's boots do not take hold of it.
                 scene.gameObject.SetActive(false);
                 Destroy(scene.gameObject);
             }
         }
-        foreach (string line in ships)
+        foreach (SavedShip saved in ships)
+        {
+            GameObject ship = GameObject.Find(saved.name);
+            if (ship == null)
+                spawnship(saved.name, dir + saved.name, saved.position, saved.rotation);
+            else
+            {
+                ship.transform.position = saved.position;
+                ship.transform.rotation = saved.rotation;
+                ship.GetComponent<SHIP_ShipCreate>().loadship(dir + saved.name);
+            }
+        }
+        plctrl.transform.position = new Vector3(stats[0], stats[1], stats[2]);
+        plctrl.playerhealth = stats[3];
+        plctrl.playerfood = stats[4];
+        plctrl.playerwater = stats[5];
+        plctrl.playersleep = stats[6];
+        plctrl.playertoilet = stats[7];
+        for (int t = 1; t <= 2; t++)
+        {
+            for (int i = 1; i <= plctrl.inventory[t, 0]; i++)
+            {
+                plctrl.inventory[t, i] = inventory[t, i];
+                plctrl.inventorysize[t, i] = inventorysize[t, i];
+            }
+        }
+        plctrl.setinvtextures();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "ships" and "player" of a save folder into the given holders without touching the
+    /// scene. Null when the save is whole, otherwise what is wrong with it.
+    /// </summary>
+    string readsave(string dir, List<SavedShip> ships, float[] stats, int[,] inventory, int[,] inventorysize)
+    {
+        if (File.Exists(dir + "safetoload") == false)
+            return "the save was never finished.";
+        string[] lines;
+        string[] player;
+        try
+        {
+            lines = File.ReadAllLines(dir + "ships");
+            player = File.ReadAllLines(dir + "player");
+        }
+        catch (System.Exception e)
+        {
+            return e.Message;
+        }
+        foreach (string line in lines)
         {
             string[] s = line.Split(';');
-            Vector3 pos = new Vector3(float.Parse(s[1]), float.Parse(s[2]), float.Parse(s[3]));
-            Quaternion rot = Quaternion.Euler(float.Parse(s[4]), float.Parse(s[5]), float.Parse(s[6]));
-            GameObject ship = GameObject.Find(s[0]);
-            if (ship == null)
-                spawnship(s[0], dir + s[0], pos, rot);
-            else
-            {
-                ship.transform.position = pos;
-                ship.transform.rotation = rot;
-                ship.GetComponent<SHIP_ShipCreate>().loadship(dir + s[0]);
-            }
-        }
-        string[] player = File.ReadAllLines(dir + "player");
-        string[] p = player[0].Split(';');
-        plctrl.transform.position = new Vector3(float.Parse(p[0]), float.Parse(p[1]), float.Parse(p[2]));
-        p = player[1].Split(';');
-        plctrl.playerhealth = float.Parse(p[0]);
-        plctrl.playerfood = float.Parse(p[1]);
-        plctrl.playerwater = float.Parse(p[2]);
-        plctrl.playersleep = float.Parse(p[3]);
-        plctrl.playertoilet = float.Parse(p[4]);
+            float[] v = new float[6];
+            if (s.Length < 7 || s[0].Length == 0 || parsefloats(s, 1, v, 0, 6) == false)
+                return "ship line \"" + line + "\" is damaged.";
+            SavedShip ship = new SavedShip();
+            ship.name = s[0];
+            ship.position = new Vector3(v[0], v[1], v[2]);
+            ship.rotation = Quaternion.Euler(v[3], v[4], v[5]);
+            ships.Add(ship);
+        }
+        if (player.Length < 4)
+            return "the player file is too short.";
+        if (parsefloats(player[0].Split(';'), 0, stats, 0, 3) == false || parsefloats(player[1].Split(';'), 0, stats, 3, 5) == false)
+            return "the player position or status is damaged.";
         for (int t = 1; t <= 2; t++)
         {
-            p = player[t + 1].Split(';');
+            string[] p = player[t + 1].Split(';');
             for (int i = 1; i <= plctrl.inventory[t, 0]; i++)
             {
-                plctrl.inventory[t, i] = int.Parse(p[i * 2 - 2]);
-                plctrl.inventorysize[t, i] = int.Parse(p[i * 2 - 1]);
-            }
-        }
-        plctrl.setinvtextures();
+                if (p.Length < i * 2 || int.TryParse(p[i * 2 - 2], out inventory[t, i]) == false || int.TryParse(p[i * 2 - 1], out inventorysize[t, i]) == false)
+                    return "the player inventory is damaged.";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Parses count values of s, from index first on, into values from index at on. False when
+    /// s is too short or a value is not a number.
+    /// </summary>
+    static bool parsefloats(string[] s, int first, float[] values, int at, int count)
+    {
+        if (s.Length < first + count)
+            return false;
+        for (int i = 0; i < count; i++)
+            if (float.TryParse(s[first + i], out values[at + i]) == false)
+                return false;
+        return true;
     }
 
     /// <summary>
